When risk phrases are requested without a filter, the lookup comes back empty even though phrases were loaded, which looks as if none exist. With no filter given, every loaded phrase should be offered. Lookups that do pass a filter must behave as they do now.

GetDisplayableEntities creates an empty list as soon as values is not null, but only walks the values when parameters is not null. A missing filter therefore yields that empty list. The comment above the condition records this as the behaviour, yet it does not fit a method whose job is to narrow a list: the absence of criteria ends up acting as the strictest criterion of all. A user cannot tell that outcome from a database with no risk phrases. LookupRiskPhraseModule passes its Params.Entity straight to GetEntities, so a null filter probably gets here whenever that entity has not been set.

Suppose values holds phrases with ids 3 and 7 and parameters is null. Under the present condition the loop is skipped and the result has no elements. With the new branch both phrases are copied into the result, in the order they arrive. If values is an empty sequence, the result is still an empty list, and null values still never reach this branch, because it sits inside the values check.

I considered substituting a blank filter and letting the loop run, but that depends on how LookupRiskPhraseFilter initialises its list of used ids, which I would have to check first. Handling the missing filter in its own branch avoids the question and leaves the loop for real filters alone. I copy with AddRange into lResult instead of handing back values itself, so the caller still receives a separate list, as it does when a filter is present.

The comment at the condition and the summary at the top of the file both need to state the new rule. A test should pin down that a null filter returns all supplied phrases in order, that null values still give null, and that a filter listing id 3 as used still drops that phrase. It remains to be checked that the loading service accepts a null filter too, since this method only sees what has already been loaded.

@@ -1,9 +1,9 @@
 /*
  * Supplies risk-phrase lookup entries. LoadEntities fetches them through the ILoadSupplyService
- * instance, and GetDisplayableEntities then narrows that list using the filter. Phrases whose id
- * is already listed as used are dropped. A version match is enforced only when both the phrase and
- * the filter carry a version. A single global-scope description lets callers share one provider
- * instance.
+ * instance, and GetDisplayableEntities then narrows that list using the filter; when no filter is
+ * given, the whole list is displayable. Phrases whose id is already listed as used are dropped. A
+ * version match is enforced only when both the phrase and the filter carry a version. A single
+ * global-scope description lets callers share one provider instance.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.Query;
@@ -31,9 +31,13 @@
 			if (values != null) 
 			{
 				lResult = new List<global::Lanlavik.PV.Common.Supply.LookupRiskPhrase>();
-				// With values present but no filter, the empty list is returned, so nothing is
-				// displayed; null values give a null result instead.
-				if (parameters != null)
+				// Without a filter there is nothing to narrow by, so every phrase is displayed;
+				// null values give a null result instead.
+				if (parameters == null)
+				{
+					lResult.AddRange(values);
+				}
+				else
 				{
 					foreach (var lItem in values)
 					{
